A finger that is held still cannot be told apart from one that is dragging. The dragged length only ever grows, so a finger trembling by a pixel or two soon looks like a drag, and the elapsed time counts from touch-down, so dragging and then holding looks like one long touch. Let a finger report how long it has stayed put within a small adjustable pixel tolerance (10 by default), where it settled, whether it ever left its starting spot, and the moment a hold reaches a given duration. Existing drag, tap and swipe values must not change.

A finger carries two running values that come close to describing a hold, and neither does. `totalDraggedLength` gets `delta.magnitude` added on every `Moved`, and `touchElapsedSec` gets the unscaled delta added on every `UpdateTime`. Both start at zero in `Began` and only go up from there. Nothing in the finger ever notes that it has come to a stop.

The length is the wrong measure for stillness because it sums every step regardless of direction, as its comment says. Take a finger that begins at (100, 100) and trembles between that point and (102, 100), moving once per frame for 60 frames. It ends where it began and was never more than 2 pixels away, yet `totalDraggedLength` is 120. Any threshold small enough to notice a real drag is eventually passed by a long enough hold. That sum is right for the tap checks, which compare it with a threshold, so I leave it exactly as it is.

The elapsed time fails in the other direction. A finger that drags for 0.8 seconds and then holds for 0.5 has a `touchElapsedSec` of 1.3, the same as one that held throughout. A caller wanting to open a menu when a dragged item pauses over something has no moment to measure from.

What is needed is a reference point that follows the finger only when it really goes somewhere. I keep `RestScreenPosition`, set to the starting position in `Began`, and compare each new position with it in `Moved`. While the distance is within `restRadius` the rest goes on; once it is greater, the rest starts over at the new position with its clock at zero. In the trembling example the distance never exceeds 2, so `restElapsedSec` keeps growing through all 60 moves, while the dragged length still reaches 120 as today.

The alternative the class suggests is to work this out on demand from the recorded moves, the way `GetPastMoving` does for swipes. I decided against it. The buffer holds 60 entries, described as about a second of frames at 60 fps, and a trembling finger uses one per move. A hold longer than that second would push its own beginning out of the history, and long holds are precisely what matters here. Enlarging the buffer only moves the limit, whereas one position and one clock have no limit and cost a single distance check per move.

Leaving the starting spot deserves its own fact, because a long press and a pause in the middle of a drag are different gestures. `HasLeftBeganPosition` turns true the first time the radius is exceeded and stays true until the next `Began`. With the default of 10, a finger from (100, 100) to (108, 100) is 8 away and still resting. Going on to (115, 100) makes it 15, so the rest moves to (115, 100), the clock returns to zero and the finger counts as having left. Half a second later it has rested for 0.5 seconds, but `IsLongPress` answers false even if it slides back to the start.

Callers will probably poll once per frame, and a plain duration test stays true on every frame after the hold is reached. To let them act once without keeping a flag per finger, `UpdateTime` remembers the clock's previous value and `HasJustRested` asks whether this step crossed the limit. Going from 0.49 to 0.51 with a limit of 0.5 gives true; the next step starts at 0.51 and gives false. A single slow frame that jumps from 0.3 to 0.9 still gives true once, so a hitch doesn't swallow the event. A new rest clears both values, so a second pause in the same touch can fire again. The limit has to be above zero, and the comment says so.

The boundary is inclusive on the resting side: exactly 10 pixels away is still at rest. A very slow creep is the case to be aware of. At one pixel per frame the rest starts over on the eleventh pixel, so at 60 fps the clock never gets much past 0.18 seconds, short of any sensible long press. A slower creep can count as a hold, which I think is acceptable for a finger that has barely moved.

The tolerance is a public field, because pixels mean different things on different screens and the owner of the touches is the one to decide. Fingers are pooled and begun again, so everything describing the touch has to be reset in `Began`, while `restRadius` deliberately survives as a setting of the object. Its comment states that, since otherwise someone might expect it to return to the default with each touch.

The order of calls within a frame matters slightly. If time is advanced before the move is reported, a finger whose move exceeds the radius ends the frame with a rest of zero. In the other order it ends with one frame's worth, which is harmless unless that frame is longer than the hold being asked for. The helper that drives the fingers probably advances time first, but that still has to be checked before relying on it with long stalls.

A test should pin down the trembling finger, the drag followed by a hold, a move of exactly the radius, a return to the start after leaving it, and the single true answer from `HasJustRested` across successive `UpdateTime` calls. It should also begin the same finger twice and see that no rest time or departure carries over. The dragged length and elapsed time belong in those same cases, asserted at the values they have today.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One finger on the screen from began to ended, as CameraTouchHelper tracks it: positions in
-    /// screen pixels, the dragged length, the elapsed unscaled time and a short history of moves.
+    /// screen pixels, the dragged length, the elapsed unscaled time, how long it has been resting
+    /// on one spot and a short history of moves.
     /// </summary>
     public class TouchFinger : IClosable
     {
@@ -12,6 +13,10 @@
         /// About one second of frames at 60 fps.
         /// </summary>
         public const int kRECORD_CAPACITY = 60;
+        /// <summary>
+        /// What restRadius starts with, in screen pixels.
+        /// </summary>
+        public const float kDEFAULT_REST_RADIUS = 10f;
 
         public CameraTouchHelper touchHelper;
 
@@ -19,6 +24,16 @@
         public Vector2 ScreenPosition { get; protected set; }
         public Vector2 BeganScreenPosition { get; protected set; }
         public Vector2 BeganWorldPosition { get; protected set; }
+        /// <summary>
+        /// Where the current rest started. It follows the finger only when the finger goes
+        /// farther than restRadius from it.
+        /// </summary>
+        public Vector2 RestScreenPosition { get; protected set; }
+        /// <summary>
+        /// True once the finger has gone farther than restRadius from where it began, and still
+        /// true if it comes back.
+        /// </summary>
+        public bool HasLeftBeganPosition { get; protected set; }
 
         public Vector2 WorldPosition
         {
@@ -35,6 +50,20 @@
         /// Unscaled seconds since the finger began.
         /// </summary>
         public float touchElapsedSec;
+        /// <summary>
+        /// How far in screen pixels the finger may tremble and still be resting. A setting of
+        /// this object: it is kept when the finger begins again.
+        /// </summary>
+        public float restRadius = kDEFAULT_REST_RADIUS;
+        /// <summary>
+        /// Unscaled seconds the finger has stayed within restRadius of RestScreenPosition.
+        /// </summary>
+        public float restElapsedSec;
+
+        /// <summary>
+        /// restElapsedSec as it was before the last UpdateTime.
+        /// </summary>
+        private float previousRestElapsedSec;
 
         private RingBuffer<FingerRecordData> records = new RingBuffer<FingerRecordData>(kRECORD_CAPACITY);
 
@@ -51,6 +80,8 @@
             isBeganOverUiObject = over_ui;
             totalDraggedLength = 0f;
             touchElapsedSec = 0f;
+            HasLeftBeganPosition = false;
+            BeginRest(screen_pos);
 
             records.Clear();
             Record(Vector2.zero);
@@ -61,12 +92,44 @@
             var delta = screen_pos - ScreenPosition;
             ScreenPosition = screen_pos;
             totalDraggedLength += delta.magnitude;
+            if ((screen_pos - RestScreenPosition).magnitude > restRadius)
+            {
+                HasLeftBeganPosition = true;
+                BeginRest(screen_pos);
+            }
             Record(delta);
         }
 
         public void UpdateTime(float unscaled_delta)
         {
             touchElapsedSec += unscaled_delta;
+            previousRestElapsedSec = restElapsedSec;
+            restElapsedSec += unscaled_delta;
+        }
+
+        private void BeginRest(Vector2 screen_pos)
+        {
+            RestScreenPosition = screen_pos;
+            restElapsedSec = 0f;
+            previousRestElapsedSec = 0f;
+        }
+
+        /// <summary>
+        /// Whether the finger has rested for min_sec seconds on the spot where it began. A finger
+        /// that was dragged away and then held is not a long press.
+        /// </summary>
+        public bool IsLongPress(float min_sec)
+        {
+            return !HasLeftBeganPosition && restElapsedSec >= min_sec;
+        }
+
+        /// <summary>
+        /// Whether the last UpdateTime brought the current rest to min_sec seconds, which must be
+        /// above zero. True for one update per rest, wherever the finger rests.
+        /// </summary>
+        public bool HasJustRested(float min_sec)
+        {
+            return previousRestElapsedSec < min_sec && restElapsedSec >= min_sec;
         }
 
         private void Record(Vector2 delta)
